The sign-in reward manager can say whether any day is waiting to be claimed, but not how many. A player who has missed several days gets the same red dot as one who has missed one. The UI should be able to read the number of days that are open and unclaimed, limited to the seven reward days. The red dot must agree with that number, so it goes out once all seven are claimed.

ShowCanGetEffect walks from day 1 up to _CanNotGetId - 1 and returns true at the first day that IfCanGet accepts. That suits a dot, but it throws away the information a badge needs: the walk stops at the first hit, so nobody learns whether one day or five are waiting. LoginRewardBtn reads this bool, and LoginRewardNewUI asks IfCanGet day by day, so today a total would have to be assembled in UI code. The claim rule lives in this class, and the count belongs next to it.

The walk also has an upper bound that is only right by luck. It trusts _CanNotGetId, yet there are only seven reward days. IfCanGet accepts any day that is not in the claimed list and is below the locked id, so once that id is 9, day 8 qualifies, and it can never be claimed away. The id is not confined to this class either, since LoginRewardBtn increments CanNotGetId itself. A count built on the same bound would report a phantom reward, so I run the count over days 1 to 7 and let IfCanGet reject those that are still locked.

I considered subtracting the size of the claimed list from _CanNotGetId - 1. It is shorter, but it goes wrong if an id appears in the list twice or if the locked id runs past 8. Asking IfCanGet for each day keeps a single definition of claimable, and seven short list scans cost next to nothing. I then have ShowCanGetEffect return whether the count is above zero, because two separate loops could disagree. I leave IfCanGet alone: it is public, and the range belongs to the count, not to the question about one day.

Take _CanNotGetId 6 with claims 1 and 3. The present ShowCanGetEffect stops at day 2 and returns true. The new count is 3, for days 2, 4 and 5, and the dot is still true. Now take _CanNotGetId 9 with claims 1 to 7. The present loop reaches day 8, finds it unclaimed and below 9, and returns true with nothing left to collect. The new count is 0 and the dot is false. That second case is the only kind where the bool changes: the locked id is above 8 and all seven days are claimed. If any real day is still open, both versions return true.

A test should pin those two cases, plus _CanNotGetId 8 with no claims, which gives 7, and a locked id of 0 or 1, which gives 0 and no dot. A repeated id in the claimed list should leave the count unchanged. The count looks only at the claimed list and the locked id, as the dot does now, so whether the button appears at all stays a separate question for the caller. No existing signature changes, and a badge can adopt the number when the UI is ready for it.

@@ -407,15 +407,8 @@
     /// <returns></returns>
     public bool ShowCanGetEffect()
     {
-        // Checks days 1 up to _CanNotGetId - 1, returning true for the first one not yet claimed.
-        for(int i = 1;i < _CanNotGetId;i++)
-        {
-            if(IfCanGet(i))
-            {
-                return true;
-            }
-        }
-        return false;
+        // True while at least one of days 1 to 7 is open and not yet claimed.
+        return GetCanGetCount() > 0;
     }
 
     /// <summary>
@@ -460,5 +453,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 获取已解锁但还未领取的奖励天数(0到7)
+    /// </summary>
+    /// <returns></returns>
+    public int GetCanGetCount()
+    {
+        // Only days 1 to 7 carry a reward, while _CanNotGetId can move past 8, so the loop is
+        // bounded by the days and not by the locked id. Example: with _CanNotGetId 6 and claims 1
+        // and 3, days 2, 4 and 5 give 3.
+        int count = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (IfCanGet(day))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 }
